When the player server rejects the bearer token with a 401, the new-data check fetches a fresh token but does not use it. It reports a zero timestamp and "Authrization Failed", so a whole polling cycle is lost every time a token expires, even though a valid token is already in hand.

The check should send the request once more with the refreshed token and report that second answer: timestamp, force flag and connection status. Callers should still get back the token that was finally used. The number of requests must stay bounded.

Today `IsNewDataAvailable` builds an `HttpClient`, sets the stored or freshly fetched token as a default `Authorization` header, and sends one GET to the NewDataAvalable endpoint. On a 401 it zeroes the timestamp, writes "Authrization Failed" into `_clientInfo.Status` and calls `TokenService.GetToken` for a new token. The comment in that branch says the new token is not used for a retry and only reaches the caller through the result. The caller stores it and uses it on the next poll. An expired token therefore always costs one full cycle in which the client sees no new data and shows an authorization failure, even though the fix is already known.

The cause is only that nothing happens between fetching the token and returning. The needed behaviour is small: after a 401, if a usable token came back, ask the same question again with it and let that answer decide the result and the status.

The code suggests two ways to do this. One is to wrap the request and the three status branches in a loop that runs at most twice. That reindents the whole response block, and the loop would need a flag to keep the request from running again after success or a 400. The other is to reuse the method itself. I split it into the public `IsNewDataAvailable`, whose signature stays exactly as it is and which simply awaits a private `QueryNewDataAvailable` with `retryOnUnauthorized` set to true. The private method keeps the current body. In the 401 branch it sets a local `retryWithNewToken` when `retryOnUnauthorized` is true and the fetched token is not empty. After the `using` of the response it awaits itself once with the new token and `retryOnUnauthorized` false. The repeat passes false, so the recursion is bounded to two requests per call.

The repeated request is issued after the first response's `using` block ends, so the rejected response is disposed before the second one is sent. It runs inside the still-open outer `HttpClient` scope. That outer client is idle by then, and the repeat builds its own client with the new token in its default headers. This is why I don't have to touch the header setup at all. Each request keeps its own ten-second timeout from `new TimeSpan(0, 0, 10)`.

In the repeat, the token is non-empty, so the "fetch a token if none is given" block at the top of the method does nothing. That is also why I require `!string.IsNullOrEmpty(token)` before retrying. With an empty token the repeat would fetch again at the top and then send, which is a hidden second token round trip for a case where the token service has probably just failed. With an empty token the call now returns as before: zero timestamp, "Authrization Failed", and whatever `GetToken` returned.

If the repeat also gets a 401, its own branch still runs in full. It writes "Authrization Failed" and fetches another token, but does not retry. The caller then receives the newest token, which matches today's contract that a 401 hands back a freshly fetched token. The cost is a second token fetch in that doubly rejected case. I accept it rather than add a special case that would return a token the server has just refused.

On the other outcomes of the repeat: a 2xx sets "Connected" and returns the real timestamp and force flag. A 400 reads the `RestError`, sets "Connection Failed: ..." and logs, exactly as a first-attempt 400 would. Any other code leaves the status as the first attempt set it, "Authrization Failed". That fits the existing comment that unhandled codes leave the status unchanged. Exceptions from `GetAsync`, such as a timeout, propagate from the repeat just as they do from a single request today.

A concrete case: the stored token "abc" has expired, `GetToken` returns "xyz", and the server answers the request carrying "xyz" with PlayerTimeStamp 637000 and Force true. Under the present lines the call returns Result "0", Token "xyz", Force false, and the status reads "Authrization Failed". Under the new lines it returns Result "637000", Token "xyz", Force true, and the status reads "Connected". A second case: both "abc" and the fetched "xyz" get a 401. Today there is one request and one token fetch, and the call returns Result "0" with Token "xyz". Afterwards there are two requests and two token fetches, and the call returns Result "0" with whatever the second fetch yielded and status "Authrization Failed".

For the caller, the public signature, the returned type and the meaning of `Token` stay the same. The agent still assigns `_clientInfo` and blocks on `.Result`. The only thing it notices is the better answer after an expiry, and that in the worst case the call can take about twice as long, because there are two timed requests plus the token fetches. The `_clientInfo` documentation remains true: the same three branches write the status.

Three comments have to follow the behaviour. The file header says a 401 fetches a token and returns it. It now has to say the request is repeated once and the token finally used is returned. The comment in the 401 branch about the token not being used for a retry becomes false and is rewritten. The comment above the response `using` gains a sentence on the single repeat. The comment on `Result` being "0" on every failure path still holds, because a failed repeat also returns its zero timestamp through the same `return`.

A test against a stub server should pin down four things. First, a 401 followed by a 200 gives the second timestamp, the fresh token and "Connected". Second, two 401s give exactly two requests, a zero result and "Authrization Failed", never a third request. Third, an empty token from the token service after a 401 gives no second request. Fourth, a 401 followed by a 400 ends with the "Connection Failed:" status carrying the server's message.

@@ -1,8 +1,9 @@
 /*
  * Asks the player server whether new data exists for a hardware key and authorization code and
  * returns the server's timestamp with the bearer token used. A token is fetched first if none is
- * given. On a 401 response a fresh token is fetched and returned, so the caller can keep passing
- * the returned token into the next call. The connection outcome is written into the shared
+ * given. On a 401 response a fresh token is fetched and the request is sent once more with it; the
+ * token finally used is returned, so the caller can keep passing the returned token into the next
+ * call. The connection outcome is written into the shared
  * ClientInfo object, and HTTP failures still return a result with a zero timestamp.
  */
 using Teldetia.Client.LogManger;
@@ -29,6 +30,16 @@
 
         public async Task<ChangeTrackServiceResult> IsNewDataAvailable(string hardwareKey, string authCode, string token, string username, string password)
         {
+            return await QueryNewDataAvailable(hardwareKey, authCode, token, username, password, true);
+        }
+
+        /// <summary>
+        /// Sends the NewDataAvalable request once. When retryOnUnauthorized is true, a 401 that yields
+        /// a non-empty fresh token sends the request one more time with that token; the repeated
+        /// request never retries again, so at most two requests are made per call.
+        /// </summary>
+        private async Task<ChangeTrackServiceResult> QueryNewDataAvailable(string hardwareKey, string authCode, string token, string username, string password, bool retryOnUnauthorized)
+        {
             if (string.IsNullOrEmpty(token))
             {
                 TokenService tokenSrv = new TokenService();
@@ -45,7 +56,9 @@
                 PlayerTimeStampDTO timeStamp = new PlayerTimeStampDTO();
 
                 // Any other status code leaves timeStamp at its defaults (0 and false) and leaves
-                // the status unchanged.
+                // the status unchanged. A 401 on the first attempt repeats the request once with
+                // the freshly fetched token.
+                bool retryWithNewToken = false;
                 using (HttpResponseMessage response = await httpClient.GetAsync("/api/Player/Connect/NewDataAvalable/" + hardwareKey + "/" + authCode))
                 {
                     if (response.IsSuccessStatusCode)
@@ -61,9 +74,10 @@
 
                         _clientInfo.Status = "Authrization Failed";
                         TokenService tokenSrv = new TokenService();
-                        // The new token is not used for a retry here; it only reaches the caller
-                        // through the returned result.
+                        // On the first attempt the new token is used for one more request; either
+                        // way it reaches the caller through the returned result.
                         token = tokenSrv.GetToken(username, password);
+                        retryWithNewToken = retryOnUnauthorized && !string.IsNullOrEmpty(token);
 
                     }
                     else if (response.StatusCode == HttpStatusCode.BadRequest)
@@ -79,6 +93,13 @@
                     }
                 }
 
+
+                if (retryWithNewToken)
+                {
+                    // The rejected response is disposed already; ask again with the fresh token,
+                    // and let that answer set the status and the returned result.
+                    return await QueryNewDataAvailable(hardwareKey, authCode, token, username, password, false);
+                }
 
                 // Result is the timestamp as a decimal string, so every failure path yields "0".
                 return new ChangeTrackServiceResult() { Result = timeStamp.PlayerTimeStamp.ToString(), Token = token, Force = timeStamp.Force };
